When the shop purchase test fails partway through, the bought shop stays owned. When the check on the starting money after "Start from scratch" fails, the scratch start and life stay in place. Both states then leak into later tests, so one real failure can cause misleading ones. A failure at either point should still leave no shop owned and the previous start and life restored. No existing check should be loosened.

The purchase test opens a shop, checks ownership and money, and only then sells. The sale is both the thing under test and the only cleanup, so any assertion that throws before it leaves the business owned. `FromScratch` has a similar gap at its front: it calls `StartFromScratch` and asserts that the money is 300 before it enters the `try`. The `finally` that restores the life and the start path therefore only covers failures in the body, not in the setup that made the change.

Take a unit price of 4000. The test expects 6000 after the purchase and 8400 after the sale. If the purchase wrongly charged nothing, the first money check would see 10000 and throw, and today the shop would remain bought. With the new lines the same check throws the same error, but the `finally` sees `HasBusiness` as true and sells before the test ends. Likewise, if a scratch start gave 250 instead of 300, the present code throws with the scratch path and life still in place, whereas the new code puts both back on the way out.

I put the guarded sale in the test and not in `FromScratch`. That helper is internal and takes any body, so other tests probably use it, and selling whatever business is left would be a new side effect for them. An unconditional `Sell()` in the `finally` would not work here either: on the passing path the shop is already sold, and a second sale would have nothing to sell. Asking `HasBusiness` first covers both outcomes. `OpenAShop` moves inside the `try` as well, because it could complete the purchase and still fail in a later step, and the same question handles a purchase that never happened.

In `FromScratch`, the kept values are read before anything changes, so the `try` can safely begin right at the `StartFromScratch` call. The preceding `CloseAll` can stay outside, since the start and the life have not been replaced at that point. The `finally` needs no change: if the setup throws before altering anything, it simply writes back the values that were already there. The money is not part of what it restores, and I leave that as it is.

One limit remains. If selling itself is what is broken, the cleanup tries it again and may throw too, and that second exception would hide the first. It would most likely point at the same fault, so I accept that and do not swallow errors. The passing path keeps every assertion in its present order, with the sale still checked by ownership, money and the unit's name. Those checks are what should stay pinned down; the cleanup only matters once one of them fails, and I would check it by temporarily breaking an expected amount.

@@ -14,14 +14,21 @@
             var unit = (AddressRef)Sod.World.FindAddress("Halden & Co");
             int price = Play.Call<int>("UnitPrice", unit.Native);
             Sod.Player.SetMoney(10000);
-            OpenAShop();
-            Assert.True(Play.Get<bool>("HasBusiness"));
-            Assert.Equal(10000 - price, Sod.Player.Money);
+            try
+            {
+                OpenAShop();
+                Assert.True(Play.Get<bool>("HasBusiness"));
+                Assert.Equal(10000 - price, Sod.Player.Money);
 
-            Sell();
-            Assert.False(Play.Get<bool>("HasBusiness"));
-            Assert.Equal(10000 - price + (int)Math.Round(price * 0.6), Sod.Player.Money);
-            Assert.Equal("Halden & Co", unit.Native.name);
+                Sell();
+                Assert.False(Play.Get<bool>("HasBusiness"));
+                Assert.Equal(10000 - price + (int)Math.Round(price * 0.6), Sod.Player.Money);
+                Assert.Equal("Halden & Co", unit.Native.name);
+            }
+            finally
+            {
+                if (Play.Get<bool>("HasBusiness")) Sell();   // a failed check leaves no shop to the next test
+            }
         });
     }
 
@@ -101,9 +108,12 @@
         var life = Play.Get<SaveSlot<Life>>("_life");
         var kept = (start.Value.Path, life.Value);
         Play.CloseAll();
-        Play.Call("StartFromScratch");
-        Assert.Equal(300, Sod.Player.Money);
-        try { body(); }
+        try
+        {
+            Play.Call("StartFromScratch");
+            Assert.Equal(300, Sod.Player.Money);
+            body();
+        }
         finally { Play.CloseAll(); life.Value = kept.Item2; start.Update(s => { s.Path = kept.Item1; return s; }); }
     }
 }
